When the server answers a workspace template request with a reply of the wrong type, the client gets a bare InvalidCastException that mentions only the two types. It does not say which template was being asked, or which member asked, and the name and the template id both expect a string, so their failures read alike. The failure should identify the member, the template, the expected type and the received type. It must remain an InvalidCastException, with the runtime's own exception kept inside it; only the message text changes. Good replies, null replies and errors raised while sending must behave as today.

Five members here return something that comes from the server: GetName, GetRoles, GetGroupTypes, WorkspaceTemplateId and TemplateSettings. Each builds its own action from the Id, passes it to send and applies a direct cast to whatever comes back. That cast is the only place where the proxy states what kind of answer it expects for a given action, so it is also the only place where a mismatch between the two sides can be noticed and explained properly.

When the cast fails, the runtime raises an InvalidCastException whose message talks about two types and nothing else. The proxy knows more than that at the moment of failure: it knows the template Id and which member is running. None of it reaches the message. A stack trace may reveal the member, but it never reveals the Id, and a message shown or passed on without its trace loses both. For a client that handles several templates, that is the missing half of the diagnosis.

Take GetName on a template whose Id prints as 42, and suppose the reply is the boxed integer 7. Today the cast to string throws, and the message only says that a System.Int32 cannot become a System.String. WorkspaceTemplateId casts to string as well, so the same reply there produces the same message. With the new code the first case reads "WorkspaceTemplateProxy.GetName for template 42: expected a reply of type System.String but received System.Int32." and the second names WorkspaceTemplateId instead.

GetRoles shows the other shape. If the reply is the string "none", the present cast to a list of WorkspaceUserRoleType fails with the two type names. Afterwards the message begins with WorkspaceTemplateProxy.GetRoles for template 42, gives the generic list type as expected and System.String as received. GetGroupTypes behaves the same way with its own element type, so the two list members can also be told apart without working it out from the type argument.

I could wrap each of the five casts in its own try block, but that repeats the same message five times and invites the copies to drift. A single private generic method, convertReply, takes the reply and the member name and returns the typed value. Each member then keeps its own action and its own expected type, which is the part that really differs, and hands over only the step that is identical everywhere.

Inside that method I prefer to attempt the cast and catch its failure over testing the type first. The successful path is then the very same cast as now, so I do not have to argue that a separate type test agrees with it in every case. It also gives me the runtime's exception to keep as the inner one. That matters because its text can hold detail that my message does not, for instance when two types share a name but come from different assemblies.

The exception type has to stay InvalidCastException. Code elsewhere may catch exactly that, and I have no reason to make it change. A dedicated exception class would carry the Id and the member as properties, but it would be a new public type, and existing handlers would need it to derive from InvalidCastException, which is a lot of surface for a better sentence. What a caller can notice is the message text and the fact that InnerException is now filled.

Errors from send itself must not be touched. Because send(action) is an argument of convertReply, it completes before the method body starts, so anything it throws, even an InvalidCastException of its own, passes straight through without being relabelled as a bad reply. Putting the send call inside the guarded block would lose that distinction and could blame the reply for a fault in transport. The number of sends per member stays at one as well.

Null needs a moment of thought. Casting null to string or to a list gives null today and still does, and the comment on WorkspaceTemplateId that promises this remains true. A null never raises InvalidCastException, so by the time the catch block runs the reply is certainly an object and calling GetType on it is safe. I note that in a comment, because otherwise the unguarded call looks like an oversight.

The message must be built from local data only. It is tempting to include the template's name, but GetName sends an action, and doing that while reporting a failed reply could fail again or recurse into the same error. The Id is already at hand, since every action is built from it. I am assuming that ObjectId has a useful string form, which is probable for an identifier type but still has to be checked; if it does not, the message is still correct but less helpful.

GetTemplateDetails stays outside this. It calls send and ignores what comes back, so there is no cast to explain and no expected type to state. The proxy is also created with an object initializer, as in new WorkspaceTemplateProxy(this.Id) { Host = this.Host, and the client maps the type to a surrogate, so I add no field and leave the constructor alone. A method adds nothing to the serialized data of an object that probably crosses the wire.

A test should use a stand-in for the sending side that returns a chosen object. For each of the five members, a reply of the wrong type should raise InvalidCastException whose message contains the member name and the Id, with an inner InvalidCastException. A correct reply should come back as the same instance, and null should come back as null from GetName. Finally, an InvalidCastException thrown by the send itself should arrive as the same object, which pins down that only the reply cast is guarded.

@@ -4,6 +4,10 @@
  * GetGroupTypes and the WorkspaceTemplateId and TemplateSettings getters each build an action from
  * the Id and call the inherited send every time they are used. Reading a remote-backed property
  * twice therefore makes two sends.
+ *
+ * The members that return a reply cast it through convertReply. A reply of the wrong type raises
+ * an InvalidCastException that names the member and the template Id, with the runtime's own
+ * exception as the inner one. Exceptions thrown by send are passed on untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +34,31 @@
 
         #region Methods
         
+        /// <exception cref="InvalidCastException">
+        /// The reply is not a string.
+        /// </exception>
         public string GetName()
         {
             WSTemplateActionGetName action = new WSTemplateActionGetName(Id);
-            return (string)send(action);
+            return convertReply<string>(send(action), "GetName");
         }
 
+        /// <exception cref="InvalidCastException">
+        /// The reply is not a list of role types.
+        /// </exception>
         public List<WorkspaceUserRoleType> GetRoles()
         {
             WSTemplateActionGetRoles action = new WSTemplateActionGetRoles(Id);
-            return (List<WorkspaceUserRoleType>) send(action);
+            return convertReply<List<WorkspaceUserRoleType>>(send(action), "GetRoles");
         }
 
+        /// <exception cref="InvalidCastException">
+        /// The reply is not a list of group types.
+        /// </exception>
         public List<WorkspaceUserGroupType> GetGroupTypes()
         {
             WSTemplateActionGetGroupTypes action = new WSTemplateActionGetGroupTypes(Id);
-            return (List<WorkspaceUserGroupType>)send(action);
+            return convertReply<List<WorkspaceUserGroupType>>(send(action), "GetGroupTypes");
         }
         #endregion
 
@@ -60,12 +73,15 @@
         /// Read-only and not cached: each read sends a new action, so reading it in a loop repeats
         /// the call; a null reply is returned as null.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The reply is not a string.
+        /// </exception>
         public string WorkspaceTemplateId
         {
             get
             {
                 WSTemplateActionGetTemplateId action = new WSTemplateActionGetTemplateId(Id);
-                return (string)send(action);
+                return convertReply<string>(send(action), "WorkspaceTemplateId");
             }
         }
 
@@ -81,12 +97,15 @@
             set { this.isCusipEnabled = value; }
         }
 
+        /// <exception cref="InvalidCastException">
+        /// The reply is not a WorkspaceSettings.
+        /// </exception>
         public WorkspaceSettings TemplateSettings
         {
             get 
             {
                 WSTemplateGetWorkspaceSettings action = new WSTemplateGetWorkspaceSettings(this.Id);
-                return (WorkspaceSettings)send(action);
+                return convertReply<WorkspaceSettings>(send(action), "TemplateSettings");
             }
         }
         #endregion
@@ -101,6 +120,38 @@
             send(action);
         }
 
+        #region Reply conversion
+        /// <summary>
+        /// Casts the reply of a finished send to the type that the calling member returns. Only the
+        /// cast is guarded: send has already returned when this method starts, so whatever send
+        /// throws reaches the caller unchanged.
+        /// </summary>
+        /// <param name="reply">What send returned; null is cast like any other reply.</param>
+        /// <param name="member">Name of the member that sent the action.</param>
+        /// <exception cref="InvalidCastException">
+        /// The reply has the wrong type; the runtime's own exception is the inner one.
+        /// </exception>
+        private T convertReply<T>(object reply, string member)
+        {
+            try
+            {
+                return (T)reply;
+            }
+            catch (InvalidCastException e)
+            {
+                // A null reply never raises InvalidCastException, so reply is an object here.
+                // The message uses the Id and not GetName, which would send another action.
+                string message = string.Format(
+                    "WorkspaceTemplateProxy.{0} for template {1}: expected a reply of type {2} but received {3}.",
+                    member,
+                    Id,
+                    typeof(T),
+                    reply.GetType());
+                throw new InvalidCastException(message, e);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Auto-properties kept locally, like the fields above; setting them sends no action.
         /// </summary>
